The option-list lookups for user type, measurement mode, specular component and UV throw an SDK exception when the instrument answers NOT_SUPPORTED. The plain Get for the same setting handles that answer calmly. It records the item as unsupported and carries on with a default. Loading settings from a model that lacks one of these features therefore aborts, even though the calling code already checks the returned code for support.

These lookups should treat NOT_SUPPORTED the way the Gets do:
- record the item's resource ID,
- return an empty option list,
- return the code so the caller can skip the item.

Other failures must still throw, and other capability callers must behave as they do today.

Each GetCapabilityOf method here follows one pattern. It calls the SDK with a ref capType and a ref capMode list. It starts tmpCap as an empty list. It then hands the ReturnMessage to the two-argument ExecuteSdkGetCapabilityApi with only a whenSuccess callback. That overload fills CANNOT_COMMAND with an empty callback and fills whenError with a lambda that throws SDKException with the caller's name and ID_ERROR_SETTING_GET. The four-argument dispatcher behind it has three outcomes: success, CANNOT_COMMAND, and everything else. NOT_SUPPORTED therefore falls into the error branch and throws. The comments in GetCapabilityOfUserType and GetCapabilityOfSpecularComponent say so openly.

This sits badly against the rest of the file. The Get dispatcher has a NOT_SUPPORTED branch, and every Get method here uses it: it records the resource ID through AddNotSupportItemList, substitutes a default and flags the value modified. The settings loader wraps each capability call in IsSupported, as in IsSupported(this.GetCapabilityOfUv(out List<string> measCondUvTable)). That check can only be useful if a non-success code actually comes back. With the present wrapper, NOT_SUPPORTED never comes back. It becomes an exception, and the IsSupported guard only ever sees success or CANNOT_COMMAND. An instrument model without UV, specular choice, mode choice or user type cannot get through a settings load. The matching Get for the same setting was written to survive exactly that case.

Take a concrete case. GetCapabilityOfUv is called and the SDK returns a ReturnMessage whose errorCode equals NOT_SUPPORTED. Today IsSucceeded is false and the code is not CANNOT_COMMAND, so whenError runs. It throws SDKException with the message "GetCapabilityOfUv", the resource "ID_ERROR_SETTING_GET" and that ReturnMessage. Nothing is returned and cap is never assigned. After the change, the same input runs a not-supported callback instead. It records "ID_STCONFIG_MEASCOND_UV", leaves tmpCap as the empty list, copies it to cap and returns the NOT_SUPPORTED code unchanged. The caller's IsSupported check then presumably reports false and skips the UV options.

A second case shows what stays. If the SDK returns CANNOT_COMMAND for GetCapabilityOfMeasMode, the result is the same before and after: the empty CANNOT_COMMAND callback runs, cap is an empty list and the code is returned. If it returns some other failure code, both versions throw the same SDKException with "GetCapabilityOfMeasMode" and "ID_ERROR_SETTING_GET".

The shape of the fix follows what the file already does for Gets. There the five-argument ExecuteSdkGetApi is the real dispatcher with a switch over CANNOT_COMMAND and NOT_SUPPORTED. Thin overloads fill the slots they do not care about, with CallerMemberName supplying the exception text. I mirror that on the capability side. A five-argument ExecuteSdkGetCapabilityApi gains a whenNotSupported slot and uses the same switch layout as the Get dispatcher. A new thin overload takes whenSuccess and whenNotSupported, leaves CANNOT_COMMAND empty and throws for everything else, exactly as the existing two-argument one does.

I considered simply giving the existing two-argument overload a NOT_SUPPORTED branch. That would silently change every capability caller, including the display-type lookup in another part of this class. That caller passes the result of theSdk.GetCapabilityOfDisplayType into ExecuteSdkGetCapabilityApi, and it would stop throwing without anyone deciding that for display type. The existing two-argument and four-argument signatures must keep their meaning. So the four-argument dispatcher stays callable with the same parameters, but now forwards to the five-argument one. It passes a whenNotSupported that just invokes whenError with the same ReturnMessage. A four-argument caller still sees NOT_SUPPORTED go to its error callback with the whole message, which is what it got before.

Overload resolution needs a check. The new thin overload has the parameters ReturnMessage, Action, Action and an optional CallerMemberName string. The existing thin overload has ReturnMessage, Action and an optional string. Calls naming only whenSuccess bind to the existing one, because the new one requires whenNotSupported. Calls naming whenNotSupported can only bind to the new one. The four-argument dispatcher ends in Action<ReturnMessage> rather than a string, and nothing currently passes two lambdas positionally. So no call that compiles today changes its target. This is the same pairing the Get side already uses successfully.

Inside the new overloads I pass whenNotSupported positionally between named arguments. This matches the existing ExecuteSdkGetApi overloads, which do the same thing. It compiles because the argument sits in its declared position.

For the four capability methods in this file, I add a whenNotSupported lambda beside the existing whenSuccess lambda. Each lambda records the same resource ID as the corresponding Get:
- "ID_STCONFIG_SYSTEM_USERTYPE" for user type,
- "ID_STCONFIG_MEASCOND_MEASMODE" for measurement mode,
- "ID_STCONFIG_MEASCOND_SC" for specular component,
- "ID_STCONFIG_MEASCOND_UV" for UV.

Recording here matters because the loader probably calls some Gets only inside the IsSupported block. Without the record, an unsupported item would drop out of the not-supported list altogether. Where the loader calls the Get anyway, the same ID may be added twice. Whether AddNotSupportItemList collapses repeats still has to be checked. If it does not, the display of that list is the place to deal with it, not this lookup.

The lambdas need not touch tmpCap. It already holds a fresh empty list, and ConvertParamIntToString only runs on success. capMode may still be null after a failed SDK call. It is never read on the not-supported path, so no null reaches the converter.

Nothing else about the results changes:
- Success still maps through UserTypeResourceTable, MeasCondModeResourceTable, MeasCondScieResourceTable and MeasCondUvResourceTable.
- The returned int is still the raw errorCode.
- The SDKException text and resource for genuine errors are unchanged.

The Set methods are untouched. NOT_SUPPORTED on a write still throws through ExecuteSdkSetApi, which is outside this task.

Several comments become false and need mending:
- GetCapabilityOfUserType states that NOT_SUPPORTED throws.
- GetCapabilityOfSpecularComponent states that NOT_SUPPORTED throws rather than yielding an empty list.
- GetCapabilityOfMeasMode mentions only CANNOT_COMMAND for the empty list.
- The file header describes NOT_SUPPORTED handling only for Gets.
- The summary on the four-argument dispatcher still holds in effect, since NOT_SUPPORTED still reaches whenError. I reword it to say that this now happens by forwarding, so it matches the new body.

The summary on the two-argument overload, "NOT_SUPPORTED included, throws", remains true and stays as it is.

A test should pin down four things. First, a NOT_SUPPORTED code into each of the four capability methods gives no exception, an empty non-null list, the NOT_SUPPORTED code as the return value and one recorded resource ID. Second, CANNOT_COMMAND still gives an empty list and no record. Third, an arbitrary other failure code still throws SDKException carrying ID_ERROR_SETTING_GET and the method name. Fourth, calling the two-argument and four-argument ExecuteSdkGetCapabilityApi overloads with NOT_SUPPORTED still throws or reaches whenError respectively. That last point protects the display-type caller from this change.

@@ -7,7 +7,10 @@
  * ExecuteSdk wrappers, which route success, CANNOT_COMMAND, NOT_SUPPORTED and other codes to
  * callbacks; the default error callbacks throw SDKException with a get or set resource ID. When a
  * Get reports NOT_SUPPORTED, the item's resource ID is recorded, a default from defultSettingParam
- * is substituted and the value is flagged modified. The admin function enable map and the
+ * is substituted and the value is flagged modified. When a capability lookup for user type,
+ * measurement mode, specular component or UV reports NOT_SUPPORTED, the resource ID is recorded
+ * as well and an empty option list is returned with the code instead of an exception. The admin
+ * function enable map and the
  * measurement-angle bools in instSettingsData are shared state converted here to and from the
  * SDK's forms.
  */
@@ -229,14 +232,19 @@
 															connectedInstInfo.ComPort);
 
 			// On success each integer option is mapped through UserTypeResourceTable into tmpCap.
-			// On CANNOT_COMMAND cap comes back as the empty list created above, not null. The
-			// capability wrapper has no not-supported branch, so NOT_SUPPORTED throws SDKException
-			// like any other failure.
+			// On CANNOT_COMMAND or NOT_SUPPORTED cap comes back as the empty list created above,
+			// not null. NOT_SUPPORTED also records the same resource ID as GetUserType, and the
+			// code is returned so the caller can skip the item; other failures throw SDKException.
 			int returnErrCode = ExecuteSdkGetCapabilityApi(errCode, whenSuccess: () =>
 			{
 				ConvertParamIntToString(myIDConverter.UserTypeResourceTable,
 										capMode,
 										out tmpCap);
+				return;
+			},
+			whenNotSupported: () =>
+			{
+				AddNotSupportItemList(item: "ID_STCONFIG_SYSTEM_USERTYPE");
 				return;
 			});
 
@@ -376,14 +384,56 @@
 		}
 
 		/// <summary>
-		/// Unlike ExecuteSdkGetApi there is no separate NOT_SUPPORTED branch: anything that is
-		/// neither success nor CANNOT_COMMAND goes to whenError.
+		/// Capability overload for lookups that tolerate NOT_SUPPORTED: CANNOT_COMMAND is ignored,
+		/// NOT_SUPPORTED runs whenNotSupported, and any other failure throws SDKException with
+		/// ID_ERROR_SETTING_GET and the caller's name.
+		/// </summary>
+		private int ExecuteSdkGetCapabilityApi(Dradevio.ReturnMessage returnMessage,
+												System.Action whenSuccess,
+												System.Action whenNotSupported,
+												[CallerMemberName]
+												string errorMessage = "")
+		{
+			return ExecuteSdkGetCapabilityApi(returnMessage,
+											  whenSuccess,
+											  whenCannotCommand: () => { },
+											  whenNotSupported,
+											  whenError: retMes =>
+											  {
+												  throw new SDKException(errorMessage,
+																		"ID_ERROR_SETTING_GET",
+																		returnMessage);
+											  });
+		}
+
+		/// <summary>
+		/// Without a not-supported callback there is no separate NOT_SUPPORTED branch: anything
+		/// that is neither success nor CANNOT_COMMAND goes to whenError.
 		/// </summary>
 		private int ExecuteSdkGetCapabilityApi(Dradevio.ReturnMessage returnMessage,
 												System.Action whenSuccess,
 												System.Action whenCannotCommand,
 												System.Action<Dradevio.ReturnMessage> whenError)
 		{
+			// NOT_SUPPORTED is forwarded to whenError with the same message, as for any other
+			// failure.
+			return ExecuteSdkGetCapabilityApi(returnMessage,
+											  whenSuccess,
+											  whenCannotCommand,
+											  whenNotSupported: () => whenError?.Invoke(returnMessage),
+											  whenError);
+		}
+
+		/// <summary>
+		/// Central dispatcher for capability results, laid out like the Get dispatcher: success is
+		/// checked first, otherwise exactly one of the three failure callbacks runs.
+		/// </summary>
+		private int ExecuteSdkGetCapabilityApi(Dradevio.ReturnMessage returnMessage,
+												System.Action whenSuccess,
+												System.Action whenCannotCommand,
+												System.Action whenNotSupported,
+												System.Action<Dradevio.ReturnMessage> whenError)
+		{
 			HathorAssert.Assert2(returnMessage != null,
 									"SDK GetCapability Api ReturnMessage is null",
 									nameof(ExecuteSdkGetCapabilityApi));
@@ -392,13 +442,20 @@
 			{
 				whenSuccess?.Invoke();
 			}
-			else if (returnMessage.errorCode == (int)Dradevio.ErrorCode.CANNOT_COMMAND)
-			{
-				whenCannotCommand?.Invoke();
-			}
 			else
 			{
-				whenError?.Invoke(returnMessage);
+				switch (returnMessage.errorCode)
+				{
+					case (int)Dradevio.ErrorCode.CANNOT_COMMAND:
+						whenCannotCommand?.Invoke();
+						break;
+					case (int)Dradevio.ErrorCode.NOT_SUPPORTED:
+						whenNotSupported?.Invoke();
+						break;
+					default:
+						whenError?.Invoke(returnMessage);
+						break;
+				}
 			}
 
 			// As with the Get dispatcher, the code is returned only when whenError did not throw.
@@ -473,11 +530,16 @@
 
 			int returnErrCode = ExecuteSdkGetCapabilityApi(errCode, whenSuccess: () =>
 			{
-				// Options are mapped through MeasCondModeResourceTable; on CANNOT_COMMAND the
-				// caller gets an empty list.
+				// Options are mapped through MeasCondModeResourceTable; on CANNOT_COMMAND or
+				// NOT_SUPPORTED the caller gets an empty list.
 				ConvertParamIntToString(myIDConverter.MeasCondModeResourceTable,
 				capMode,
 				out tmpCap);
+				return;
+			},
+			whenNotSupported: () =>
+			{
+				AddNotSupportItemList(item: "ID_STCONFIG_MEASCOND_MEASMODE");
 				return;
 			});
 
@@ -549,11 +611,16 @@
 			int returnErrCode = ExecuteSdkGetCapabilityApi(errCode, whenSuccess: () =>
 			{
 				// Allowed specular options are turned into resource strings through
-				// MeasCondScieResourceTable; NOT_SUPPORTED throws rather than yielding an empty
-				// list.
+				// MeasCondScieResourceTable; NOT_SUPPORTED records the item and yields an empty
+				// list instead of throwing.
 				ConvertParamIntToString(myIDConverter.MeasCondScieResourceTable,
 										capMode,
 										out tmpCap);
+				return;
+			},
+			whenNotSupported: () =>
+			{
+				AddNotSupportItemList(item: "ID_STCONFIG_MEASCOND_SC");
 				return;
 			});
 
@@ -629,6 +696,11 @@
 				ConvertParamIntToString(myIDConverter.MeasCondUvResourceTable,
 										capMode,
 										out tmpCap);
+				return;
+			},
+			whenNotSupported: () =>
+			{
+				AddNotSupportItemList(item: "ID_STCONFIG_MEASCOND_UV");
 				return;
 			});
 
